When the voice-judge window is first shown, the code that picks its parent has two identical world-canvas branches and two identical 2D-viewer branches spread across nested ifs. Any change to how the window is placed or opened has to be copied into several spots, and they can drift apart. The placement decision should be stated once, with the same result for every configuration as today.

In `ShowTrigger`, after the cached-window early return, the prefab is loaded and a parent is chosen. There are two outcomes but four code paths. If `winParentWorldCanvas` is set and `viewerWillBeInWinParentWorldCanvasAllways` is true, the window is instantiated under the world canvas and `SetWorldCanvasForTriggerWin` runs. If the canvas is set, the flag is false, and `CtrllerManager.instance` reports HMD, Viewer or VR, the same two lines run again. In every other case the window goes under `MyCommonMissionSrc.trigger2DViewer` and `OpenWindow` is called, and that pair is written twice: once in the inner else and once in the outer else for a missing canvas. The nesting mixes the choice of parent with the work done after choosing, and that is where the duplication comes from.

I want to move the choice into a small private predicate that returns whether the world canvas should be used. `ShowTrigger` then has a single if/else with one world-canvas body and one 2D body. I also considered flattening the condition inline into one long boolean. That would remove the duplicate bodies too, but the screen-type test is already a long line, and combining it with the canvas and flag checks would be hard to read. A named predicate next to `SetWorldCanvasForTriggerWin` keeps the placement rules together, and I can move the existing comment about parent choice onto it so it still describes the code.

The predicate keeps the original order of checks. A null canvas returns false first, so `winParentWorldCanvas.transform` is never touched without a canvas. The "always" flag returns true before `CtrllerManager.instance` is read, as it does now. The screen-type test keeps its null check on `CtrllerManager.instance`. Nothing else changes. The prefab load, the `GetComponent<CommonVoiceJudgeTrigger>` lookup, `InitializeTrigger`, `SetTargetStep`, and the early-return reuse branch all stay as they are. The predicate is private, so no caller is affected.

Two examples. With a canvas assigned, the flag false and `screenType` HMD, the current code takes the inner `if` and parents under the world canvas. The new code gets true from the predicate's last expression and takes the same path. With no canvas assigned and a desktop screen type, the current code reaches the outer else, instantiates under `trigger2DViewer` and calls `OpenWindow`. The new predicate returns false at its first check and the single else body does exactly that.

A test should cover the four combinations: no canvas; canvas with the flag true and no controller manager; canvas with the flag false and a VR-type screen; and canvas with the flag false and a null `CtrllerManager.instance`. It should assert which transform becomes the window's parent and whether `OpenWindow` was called. The third case should show the world canvas used without `OpenWindow` on this first show, and the fourth should fall back to the 2D viewer.

@@ -160,29 +160,10 @@
             }
             // The window prefab is loaded from Resources by name only on the first show.
             RectTransform triggerPre = Resources.Load<RectTransform>("CommonVoiceJudgeWinPrefab");
-            // Parent choice: the world canvas always when the flag is set, otherwise only for HMD,
-            // Viewer or VR screens; without a world canvas the 2D viewer is always used.
-            if (winParentWorldCanvas != null)
-            {
-                if (viewerWillBeInWinParentWorldCanvasAllways)
-                {
-                    triggerTran = Instantiate(triggerPre, winParentWorldCanvas.transform);
-                    SetWorldCanvasForTriggerWin(triggerTran);
-                }
-                else
-                {
-                    if (CtrllerManager.instance != null
-                        && (CtrllerManager.instance.screenType == ScreenType.HMD || CtrllerManager.instance.screenType == ScreenType.Viewer || CtrllerManager.instance.screenType == ScreenType.VR))
-                    {
-                        triggerTran = Instantiate(triggerPre, winParentWorldCanvas.transform);
-                        SetWorldCanvasForTriggerWin(triggerTran);
-                    }
-                    else
-                    {
-                        triggerTran = Instantiate(triggerPre, MyCommonMissionSrc.trigger2DViewer.transform);
-                        MyCommonMissionSrc.trigger2DViewer.OpenWindow();//编辑界面是弹出的，不一定会初始化时弹出
-                    }
-                }
+            if (ShouldShowTriggerInWorldCanvas())
+            {
+                triggerTran = Instantiate(triggerPre, winParentWorldCanvas.transform);
+                SetWorldCanvasForTriggerWin(triggerTran);
             }
             else
             {
@@ -220,6 +201,21 @@
             // will still reuse the old window.
             myDriver = null;
             myStepTrigger = null;
+        }
+        private bool ShouldShowTriggerInWorldCanvas()
+        {
+            // Parent choice: the world canvas always when the flag is set, otherwise only for HMD,
+            // Viewer or VR screens; without a world canvas the 2D viewer is always used.
+            if (winParentWorldCanvas == null)
+            {
+                return false;
+            }
+            if (viewerWillBeInWinParentWorldCanvasAllways)
+            {
+                return true;
+            }
+            return CtrllerManager.instance != null
+                && (CtrllerManager.instance.screenType == ScreenType.HMD || CtrllerManager.instance.screenType == ScreenType.Viewer || CtrllerManager.instance.screenType == ScreenType.VR);
         }
         /// <summary>
         /// 使触发窗口在场景中正确明显
